Every call to the flood-field non-uniformity calculation leaves three files behind in the algorithm's parameter directory: a raw Input.dat holding the detector's frames and the CFOV and UFOV .par files. The names carry a fresh timestamp each time, so nothing is ever reused or overwritten, and the directory keeps growing with every QC run and every detector. The data files can be several megabytes each. Callers need a way to have a run's files removed once the calculation is over, either always or only when the run succeeded, so that failed runs can still be inspected. Today's behaviour of keeping everything should stay the default.

Today Calculate on IFFNUProcessUnit stamps dtQC and then calls PrepareParam, which hands back two .par paths through its ref arguments. It then calls SaveInputDataFile with the Input.dat path stored in m_iffnuParam.strRawFrameDataPath, and finally runs CalculateCFOV and CalculateUFOV. None of these steps ever removes what was written. The file names are built from a millisecond timestamp, and the doc comment on PrepareParam says this is so that repeated runs get fresh files. That means each run adds one Input.dat and two .par files that nobody cleans up. With two detectors, and one unit per detector in the activity, every QC session adds six files.

The size of the data file is what makes this worth fixing. SaveInputDataFile writes two bytes per pixel for every frame of the detector. For a 256 by 256 image with 64 frames per detector, that is 4,194,304 values, or about 8 MB per detector per run. The .par files are small, but they pile up alongside it.

I do not want to simply start deleting the files. Keeping them is what happens today. After a failed run they are the only record of what the native algorithm was given, so deleting them unconditionally would throw away useful material. The need is for a choice, so I will add a public enum with three modes. KeepAll is the default and keeps today's behaviour. DeleteAll removes the run's files whether it succeeded or not. DeleteOnSuccess removes them only when Calculate returns true, so a failed run can still be examined. The unit exposes this through an IntermediateFileMode property. It uses a backing field instead of an auto-property initializer, which fits the older style of the rest of the class.

One alternative would be to sweep the parameter directory for anything that looks like Input.dat or *.par. That would also hit files the unit did not create in this call, including those of the other detector's unit, which shares the same directory. Instead I will keep a per-call list, m_listRunFiles, that is cleared at the start of Calculate. Paths go into it only when this call is responsible for them, and the clean-up at the end only looks at that list.

Recording the .par files is simple, because once the template exists SaveIffnu_InputFile opens the target with a new StreamWriter and so owns whatever ends up there. In PrepareParam, both .par paths are assigned just before the CFOV file is written. So once PrepareParam returns, whether it succeeded or not, the ref strings already hold the paths of anything it may have started writing. Calculate will add any path that is not empty to the list. If the UFOV write fails after the CFOV file was written, the CFOV file is still covered. I will add a comment at that assignment so that a later reordering does not silently break this.

Input.dat needs more care. SaveInputDataFile leaves an existing file alone and still returns true, so a file already at that path did not come from this call. Deleting it would remove something this run never wrote. I will record the path only inside the !File.Exists branch, before File.Open. If the open or the write then throws, a partly written file is still listed. If the open fails without creating anything, the clean-up's File.Exists check skips the path. The inline comment about pre-existing files gets an extra clause saying they are not recorded.

Calculate becomes a try/finally. bRet starts false and is set only from the CFOV && UFOV expression. The finally block calls CleanUpRunFiles(bRet). The early returns after a failed PrepareParam or SaveInputDataFile still return false. Any exception from SaveInputDataFile, for example Convert.ToInt32 overflowing on a very large image, still propagates as it does today, but clean-up runs first. The return value and the order of the steps do not change, and the doc comment about the && skipping UFOV stays accurate. I will extend that comment to say what happens to the files.

CleanUpRunFiles decides whether to delete from the mode. DeleteAll always deletes, DeleteOnSuccess deletes when the run succeeded, and KeepAll falls to the default branch and does nothing. Each deletion is wrapped in its own try/catch that only writes a Debug.WriteLine. The class already uses Debug output in its constructor, and a file that cannot be removed, perhaps because the native side still holds it, must not turn a successful QC result into an exception. The method clears the list at the end in every mode, so no paths carry over between calls.

With the default mode, a successful run on a 256 by 256, 64-frame detector produces Calculate() == true and leaves three timestamped files, the same as now. With DeleteAll the same run still returns true and fills fCFOV_DU, fCFOV_IU, fUFOV_DU and fUFOV_IU as before. The three files are gone afterwards, and because the CFOV and UFOV runs have already read them, the results are unaffected. With DeleteOnSuccess and a run where the native Calculate returns something other than nFinshCode on the CFOV file, Calculate returns false and all three files remain for inspection.

The unit that has never had SetInputData called is worth checking too. PrepareParam returns false straight away in that case. Calculate still returns false, the list stays empty, and clean-up does nothing in any mode. The existing test, which builds a bare unit, expects Calculate to return false and then calls Release, so it keeps passing. The activity builds its units with the parameterless constructor, calls SetInputData and Calculate, and reads IffnuResults. None of that changes, and since it never sets the new property, it keeps every file as before.

The order of the clean-up relative to reading results matters. CalculateCFOV and CalculateUFOV copy the two floats out of the native output buffer before returning, and the clean-up runs only after both have returned. Deleting the .par files and Input.dat therefore cannot affect what the activity reads from IffnuResults. The native handle stays loaded until Release, as it does now. The clean-up touches only files, never m_Algorithm.

I will also update the header comment of the file. It describes what Calculate writes, and it should now say that those files are kept by default but can be removed after every run or only after successful ones. The enum gets its own doc comments so the three modes read clearly wherever the activity or a host chooses one.

A test should pin down several cases. With the default mode, a successful run leaves Input.dat and both .par files under the parameter path. With DeleteAll, none of the three exists after Calculate returns, whatever the result. With DeleteOnSuccess, the files disappear only when Calculate returned true. A further test should place a file at the exact Input.dat path before the run, which can be arranged by pre-creating it. With DeleteAll, that file must survive, because this call did not write it. Finally, a bare unit with a deleting mode must still return false without throwing.

@@ -6,7 +6,8 @@
  * output selection 0 and the UFOV file with 1. It then dumps the detector's frames as raw 16-bit
  * data and runs the algorithm once per .par file, copying two floats from each run into
  * IFFNUResultsParam. SetInputData must come before Calculate, and Release frees the handle the
- * constructor loads.
+ * constructor loads. The Input.dat and .par files of a run are kept by default; IntermediateFileMode
+ * lets a caller have them deleted after every run or only after a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,29 @@
         public float fCFOV_IU = 0.0f;
         public float fUFOV_DU = 0.0f;
         public float fUFOV_IU = 0.0f;
+    }
+
+    /// <summary>
+    /// What IFFNUProcessUnit.Calculate does with the Input.dat, CFOV.par and UFOV.par files it
+    /// writes for one run.
+    /// </summary>
+    public enum IFFNUIntermediateFileMode
+    {
+        /// <summary>
+        /// Leave every file in place; this is the default.
+        /// </summary>
+        KeepAll = 0,
+
+        /// <summary>
+        /// Delete the run's files once Calculate finishes, whether it succeeded or not.
+        /// </summary>
+        DeleteAll,
+
+        /// <summary>
+        /// Delete the run's files only when Calculate returns true, so a failed run can still be
+        /// inspected.
+        /// </summary>
+        DeleteOnSuccess
     }
 
     internal class IFFNUParam_InputFile
@@ -291,6 +315,24 @@
         /// </summary>
         private IntPtr m_Algorithm = IntPtr.Zero;
 
+        private IFFNUIntermediateFileMode m_intermediateFileMode = IFFNUIntermediateFileMode.KeepAll;
+
+        /// <summary>
+        /// Controls whether the files written by Calculate are removed when it ends. Defaults to
+        /// KeepAll, so nothing is deleted unless a caller asks for it.
+        /// </summary>
+        public IFFNUIntermediateFileMode IntermediateFileMode
+        {
+            get { return m_intermediateFileMode; }
+            set { m_intermediateFileMode = value; }
+        }
+
+        /// <summary>
+        /// Files the current Calculate call is responsible for; cleared at the start and end of
+        /// every call and used only by the clean-up.
+        /// </summary>
+        private List<String> m_listRunFiles = new List<String>();
+
         /// <summary>
         /// strAlgorith and strDllName go to InitAlgorith, and nFinshCode is the return code that
         /// counts as success in both Calculate methods.
@@ -328,7 +370,8 @@
 
         /// <summary>
         /// Steps run in order and the first failure returns false. The &amp;&amp; below skips the
-        /// UFOV run when CFOV fails, leaving the UFOV values from any earlier run in place.
+        /// UFOV run when CFOV fails, leaving the UFOV values from any earlier run in place. When
+        /// the run ends, the files it wrote are deleted or kept according to IntermediateFileMode.
         /// </summary>
         public Boolean Calculate()
         {
@@ -337,17 +380,79 @@
 
             m_iffnuResults.dtQC = DateTime.Now;
 
-            // Must come before SaveInputDataFile, which writes to the strRawFrameDataPath that
-            // PrepareParam sets here.
-            if (!PrepareParam(ref m_iffnuParam, ref strCFOVParFilePath, ref strUFOVParFilePath))
-                return false;
-
-            //保存Dat参数文件
-            if (!SaveInputDataFile(m_iffnuParam.strRawFrameDataPath, m_instInput))
-                return false;
-
-
-            return CalculateCFOV(strCFOVParFilePath) && CalculateUFOV(strUFOVParFilePath);
+            m_listRunFiles.Clear();
+
+            Boolean bRet = false;
+            try
+            {
+                // Must come before SaveInputDataFile, which writes to the strRawFrameDataPath that
+                // PrepareParam sets here.
+                Boolean bPrepared = PrepareParam(ref m_iffnuParam, ref strCFOVParFilePath, ref strUFOVParFilePath);
+
+                // The .par paths are set before either file is written, so they are recorded even
+                // when PrepareParam fails part way and leaves one of them behind.
+                if (strCFOVParFilePath.Length > 0)
+                    m_listRunFiles.Add(strCFOVParFilePath);
+                if (strUFOVParFilePath.Length > 0)
+                    m_listRunFiles.Add(strUFOVParFilePath);
+
+                if (!bPrepared)
+                    return false;
+
+                //保存Dat参数文件
+                if (!SaveInputDataFile(m_iffnuParam.strRawFrameDataPath, m_instInput))
+                    return false;
+
+                bRet = CalculateCFOV(strCFOVParFilePath) && CalculateUFOV(strUFOVParFilePath);
+                return bRet;
+            }
+            finally
+            {
+                // Results have already been copied out by CalculateCFOV and CalculateUFOV, so
+                // removing the files here cannot change them.
+                CleanUpRunFiles(bRet);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files listed for this run when IntermediateFileMode asks for it: always for
+        /// DeleteAll, and only after a successful run for DeleteOnSuccess. A file that is already
+        /// gone or cannot be deleted is skipped, so clean-up never changes Calculate's result.
+        /// </summary>
+        private void CleanUpRunFiles(Boolean bSucceeded)
+        {
+            Boolean bDelete = false;
+            switch (m_intermediateFileMode)
+            {
+                case IFFNUIntermediateFileMode.DeleteAll:
+                    bDelete = true;
+                    break;
+                case IFFNUIntermediateFileMode.DeleteOnSuccess:
+                    bDelete = bSucceeded;
+                    break;
+                default:
+                    break;
+            }
+
+            if (bDelete)
+            {
+                foreach (String strFile in m_listRunFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(strFile))
+                        {
+                            File.Delete(strFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(String.Format("IFFNUProcessUnit clean-up failed for {0:S}: {1:S}", strFile, ex.Message));
+                    }
+                }
+            }
+
+            m_listRunFiles.Clear();
         }
 
 
@@ -472,6 +577,8 @@
             param.nOutputSelection = 0;
           
             //参数文件
+            // Both paths are set before either write so that Calculate can record them for
+            // clean-up even when one of the writes below fails.
             strUFOVParFilePath = strDataPath + strTimeStamp + "UFOV.par";
             strCFOVParFilePath = strDataPath + strTimeStamp + "CFOV.par";
 
@@ -491,7 +598,8 @@
         /// <summary>
         /// Writes the first frames-per-detector frames of one detector as consecutive UInt16
         /// values, frame i filling elements i*W*H to (i+1)*W*H-1. Returns false on an empty path,
-        /// no frames, or a frame without pixel data.
+        /// no frames, or a frame without pixel data. A file it creates is recorded for Calculate's
+        /// clean-up; a file that already existed at the path is not.
         /// </summary>
         private Boolean SaveInputDataFile(String strFilePath, NovelImageObjectNS.NovelInstance inst)
         {
@@ -545,9 +653,12 @@
             }
 
             // If a file already exists at the path, it is left as it is and the method still
-            // returns true.
+            // returns true; it is not recorded for clean-up, since this run did not write it.
             if (!File.Exists(strFilePath))
             {
+                   // Recorded before opening so a partly written file is still cleaned up.
+                   m_listRunFiles.Add(strFilePath);
+
                    using (BinaryWriter bw = new BinaryWriter(File.Open(strFilePath, FileMode.Create)))
                    {
                        // Two bytes per UInt16; BlockCopy keeps the machine's in-memory byte order.
